The operator table knows that some comparisons have a second, word spelling for XML, such as `lt` for `<`, but it says so only inside the description sentences. A tool that wants to move an expression between script and XML attributes, or show one spelling beside the other, has to parse prose or keep its own list. Make the table answer both questions directly: which word spells a given comparison symbol in XML, and which symbol a given word stands for. Operators without a counterpart should say so plainly. Existing entries, descriptions, order and lookups stay as they are.

The table is meant to be the shared knowledge that every tool reads, so that an operator reads the same everywhere. For the XML spellings it only half does that. The row for `>=` ends its description with "In XML, also written `ge`", and the row for `ge` says "The XML spelling of `>=`". Both facts are written for a human. In the table itself, nothing ties the two rows together except those sentences.

That matters because the two spellings are the same operator in two settings. The `lt` row gives the reason: XML doesn't allow a raw `<` in attributes. Anything that carries an expression from one setting to the other needs the pairing as data. Today it can call `Find(">=")` and get the row, then search the description for a word between backticks, which breaks as soon as somebody improves the sentence. The other choice is a private copy of the pairs, which is the kind of drift this class exists to prevent.

I considered putting the counterpart on each row, as another argument to `OperatorInfo`. That would read well, but it changes a type that lives elsewhere and states each pair twice, once from each side, so the two could disagree. I also considered deriving the pairs from the descriptions, and I reject that because it makes wording load-bearing. A small map from symbol to word, kept beside the other lookups, states each pair once. The reverse map is built from it, so the two directions cannot contradict each other.

The public surface is two lookups, `XmlSpelling` and `SymbolFor`, and the maps stay private. I prefer two directions with separate names to one method that swaps whatever it receives, because a caller nearly always knows which way it is going. With a swapping method, a converter run twice over the same text would turn `ge` back into `>=`. With separate ones, `XmlSpelling("ge")` is null, and the caller leaves the word alone.

As a worked case, take `>=`. At present `Find(">=")` returns a row whose description contains `ge`, and that is as close as the table gets. Afterwards `XmlSpelling(">=")` returns "ge" and `SymbolFor("ge")` returns ">=". For `===`, which is not among the pairs, `XmlSpelling` returns null, and `SymbolFor("in")` is null as well, since `in` is a word in its own right and not a replacement for a symbol. Null therefore means "no counterpart", not "unknown operator"; a caller who needs that distinction still has `Find`.

Both maps compare ordinally, so `SymbolFor("LT")` is null. That agrees with `Find`, which is documented as case-sensitive, and it would be odd for the two to differ. Null text also gives null, in the same style as the neighbouring `Find` and `IsArithmetic`. Initialisation order needs some care: static initialisers run in the order written, so the reverse map has to stand below the one it reads. The forward map reads nothing else, so it adds no dependency on `All`.

The remaining weakness is that a new word row could be added to the table without its pair. A comment beside the word spellings tells the next person where the pairing lives. I don't want a check at start-up for this, because a failure there would make the whole class unusable over a missing convenience, and a test does the job better. Nothing changes for existing callers: the interpreter reads `Applies` through `Find`, and the language service builds its documentation from `All`, and neither the rows nor that method is touched.

Tests should pin all six pairs in both directions, including `eq` and `ne`, and the null answers for `===`, `in`, "LT" and null. One more should walk the six pairs and confirm that `Find` knows both halves and gives them the same `Kind`. That guards against a typing slip in the map, which the compiler would not notice.

@@ -8,7 +8,8 @@
 /// Every operator the language recognises, with its category and the one-line answer to "what does this do".
 ///
 /// This is the shared knowledge the compiler, the tokeniser, the language server and the reference pages all read
-/// from, so that an operator reads the same in every tool that talks about it.
+/// from, so that an operator reads the same in every tool that talks about it. It also pairs each comparison symbol
+/// with the word that spells it in XML, for tools that carry an expression from one to the other.
 /// </summary>
 public static class OperatorTable
 {
@@ -33,6 +34,8 @@
             "Greater than: `3 > 2` is true. Chains as in maths: `10 > $n > 0`. In XML, also written `gt`."),
         new(">=", OperatorKind.Comparison,
             "Greater than or equal: `3 >= 3` is true. Chains as in maths: `10 >= $n >= 1`. In XML, also written `ge`."),
+        // The XML spellings: these four, and eq and ne further down. Each is paired with its symbol in
+        // WordBySymbol, so a new one needs a line there as well as a row here.
         new("lt", OperatorKind.Comparison, "Less than. The XML spelling of `<` (XML doesn't allow a raw `<` in attributes).", word: true),
         new("le", OperatorKind.Comparison, "Less than or equal. The XML spelling of `<=`.", word: true),
         new("gt", OperatorKind.Comparison, "Greater than. The XML spelling of `>`.", word: true),
@@ -108,6 +111,24 @@
     public static IReadOnlyList<string> CompoundAssignments { get; } =
         All.Where(o => o.Applies != null).Select(o => o.Text).OrderByDescending(t => t.Length).ToArray();
 
+    /// <summary>
+    /// The comparison symbols that XML spells as words, each with its word. Both halves of a pair have a row of
+    /// their own in All.
+    /// </summary>
+    static readonly Dictionary<string, string> WordBySymbol = new(StringComparer.Ordinal)
+    {
+        ["<"] = "lt",
+        ["<="] = "le",
+        [">"] = "gt",
+        [">="] = "ge",
+        ["=="] = "eq",
+        ["!="] = "ne",
+    };
+
+    /// <summary> The same pairs read the other way. Built from WordBySymbol, so it must stay below it. </summary>
+    static readonly Dictionary<string, string> SymbolByWord =
+        WordBySymbol.ToDictionary(p => p.Value, p => p.Key, StringComparer.Ordinal);
+
     /// <summary> The level of <b>**</b>, the power operator. </summary>
     public const int PowerLevel = 2;
 
@@ -139,6 +160,20 @@
 
     /// <summary> True for the arithmetic operators. </summary>
     public static bool IsArithmetic(string op) => op is not null && Arithmetic.Contains(op);
+
+    /// <summary>
+    /// The word that spells a comparison symbol in XML: <b>lt</b> for <b>&lt;</b>, <b>eq</b> for <b>==</b>. Null when
+    /// the operator has no such word, which includes text that is already the word.
+    /// </summary>
+    public static string? XmlSpelling(string symbol) =>
+        symbol is not null && WordBySymbol.TryGetValue(symbol, out var word) ? word : null;
+
+    /// <summary>
+    /// The symbol an XML spelling stands for: <b>&lt;</b> for <b>lt</b>, <b>==</b> for <b>eq</b>. Null for anything
+    /// else, including words such as <b>in</b> that replace no symbol. Case-sensitive, like <see cref="Find"/>.
+    /// </summary>
+    public static string? SymbolFor(string word) =>
+        word is not null && SymbolByWord.TryGetValue(word, out var symbol) ? symbol : null;
 
     /// <summary>
     /// The operator two pieces of text spell when they stand together. Null when the pair is no operator, or is a
